Converting a clip forces it to exactly the chosen video size. A source with a different aspect ratio, such as 4:3 or PAL 720x576, comes out stretched. The no-upscale check only needs one side to be larger than the target, so the other side can still be enlarged. A clip rotated by 90 degrees is squeezed into a landscape frame. A target with one side set to zero produces an invalid size.

The chosen size should act as a box the video fits inside. The aspect ratio should be kept, nothing should be enlarged, frame sides should be even, and rotation should be respected. The default bitrate should follow the frame that is actually written. Other code should be able to ask what that frame size is.

Today MakeFFMpegCommandParam adds a size option only when videoSizeWidth or videoSizeHeight is non-zero. Inside that, it requires the target width to be below the source width or the target height to be below the source height. When either holds, it writes "-s WxH" with exactly the target values. ffmpeg scales the frame to that size, so a source whose aspect ratio differs from the target is distorted.

The "no upscale" comment promises more than the check delivers. Take a 720x576 source and the 854x480 preset. The width test fails, 854 against 720, but the height test passes, 480 against 576. The command gets "-s 854x480", which enlarges the width by about 19 percent and squashes the height.

Rotation makes it worse. nRotate goes straight into transpose, and the transpose values used here, probably 1 to 3, each turn the picture a quarter turn. An output -s is applied after the -vf chain. So for a 1920x1080 clip with nRotate 1 and a 1280x720 target, the portrait picture is forced back into a 1280x720 landscape frame. The comparison is also made against the unturned source width and height, so even the decision to scale uses the wrong orientation.

A zero on one side is broken as well. With width 0 and height 360, the outer condition passes because the height is non-zero. Then 0 is below any real source width, and "-s 0x360" is written, which ffmpeg rejects.

The default bitrate ladder has the same root cause. It multiplies videoSizeWidth by videoSizeHeight, which is the box rather than the frame being encoded. For the PAL example the box area is 409920, which is above 408000 and picks 3500k, although a correctly fitted frame is far smaller. The MP4 branch copies that same strBufSize into -bt, -maxrate and -bufsize, so the overshoot carries into all four options.

I want to treat the target size as a bounding box. I will add a public helper, fitVideoSize, that takes a source Size and a box Size. It finds the largest scale not above 1.0 that fits the source inside the box. A box side of zero or less leaves that side unconstrained. If the scale stays at 1.0, it returns the source unchanged, which covers both the no-upscale rule and a 0x0 box. Otherwise each side is multiplied, rounded to the nearest integer, and then lowered to an even number of at least 2, because 4:2:0 encoders need even frame sides. Rounding to the nearest value first matters. Scales like 480/576 are not exact in floating point, and simply truncating could turn 480 into 478.

On top of that sits outputVideoSize(VideoItem). It takes the source size from a small private helper that swaps width and height when nRotate is non-zero, then fits it into the project box. When the source width or height is unknown (zero or less), nothing can be fitted, so it returns the box itself. That is exactly what the bitrate ladder used before, so clips without probed dimensions keep today's rate. The method is public so that code building the page or the player size can learn the real frame size instead of assuming the box.

I considered fixing the condition in place, for example requiring both sides to be smaller, and keeping the forced size. That would stop some upscaling but still stretch every clip whose aspect differs. I also considered a scale filter with aspect-preserving options in the -vf chain, but the chain here is built as fixed text with one optional geometry filter. Keeping the size decision in C# lets the same number drive both -s and the bitrate, and makes the result easy to test without running ffmpeg.

In MakeFFMpegCommandParam the -s block now computes outputSize and the turned source. It writes -s only when the source size is known and the fitted size differs from it. An unknown source therefore still gets no -s, as today. A source that already fits also gets none. A 0x0 box leaves the source alone instead of being treated as a tiny target. The else branch of the bitrate choice computes nOutputArea from outputSize, and the four thresholds and their rates stay exactly as they are. The explicit-bitrate branch, the framerate, the audio options, -ss and the -t logic are not touched.

Worked examples. For a 1920x1080 source and the 1280x720 preset, the scale is min(0.667, 0.667). The output is 1280x720, the command gets "-s 1280x720" and 3500k, the same as now, so the common case does not move. For 720x576 into 854x480, the current lines give "-s 854x480" and 3500k. The new lines use scale 480/576, giving 600x480 and area 288000, so "-s 600x480" and 2500k. For 1920x1080 with nRotate 1 into 1280x720, the turned source is 1080x1920. The scale is 720/1920 = 0.375, giving 405 rounded down to 404, by 720. So "-s 404x720" and 2500k, instead of a stretched "-s 1280x720" with 3500k.

One behaviour shifts on purpose. With a 0x0 box and a known source, the ladder now goes by the source area rather than by an area of zero. A 1280x720 source then gets 3500k instead of 2000k, because that is the frame actually being encoded. Posters keep using videoSizeWidth and videoSizeHeight directly, and thumbnails keep their own settings, so neither changes.

The converted-video key already contains pathName, videoSizeWidth, videoSizeHeight and nRotate, which are all the inputs of the fitted size. New entries stay distinct without a new field, and I will note that beside the key so nobody adds one needlessly. Changing the key format would orphan the stored library file, so I leave it alone. The cost is that conversions made before this change, under the same key, are still served from the cache until they are replaced.

The comments need to follow. The videoSizeWidth property gets a summary saying the pair is a bounding box where zero means unconstrained. The ladder comment gets new figures. The -vf comment says that outputVideoSize accounts for the turn. The existing test only looks at the "-vf yadif=1:-1:1,hflip " fragment, which this does not change.

Tests should pin down the following. fitVideoSize returns the source unchanged for a 0x0 box and for a source already inside the box. It gives 600x480 for 720x576 in 854x480, 960x720 for 1440x1080 in 1280x720, and 640x360 for 1280x720 with only the height 360 set. Even rounding should be checked with an odd result such as 405. On the command side, the test should assert "-s 404x720" for the rotated case and the absence of -s when videoWidth is zero. For the PAL source it should assert "-b:v 2500k", and for MP4 the matching "-maxrate 2500k".

@@ -418,6 +418,11 @@
         }
 
         // video size
+        /// <summary>
+        /// videoSizeWidth and videoSizeHeight form a box that converted videos are fitted into,
+        /// not a frame size that is forced on them. The source aspect ratio is kept, nothing is
+        /// scaled up, and a zero side leaves that direction unconstrained. See outputVideoSize.
+        /// </summary>
         public static int videoSizeWidth
         {
             get
@@ -665,6 +670,54 @@
             }
         }
 
+        /// <summary>
+        /// Scales a source frame size down until it fits inside the box, keeping its aspect
+        /// ratio. A box side of zero or less does not constrain that direction. When the source
+        /// already fits, or its size is unknown, it is returned unchanged. A scaled result has
+        /// each side rounded to the nearest pixel and then down to an even number of at least 2,
+        /// because 4:2:0 encoders refuse odd frame sizes.
+        /// </summary>
+        public static Size fitVideoSize(Size source, Size box)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return source;
+            }
+
+            double scale = 1.0;
+            if (box.Width > 0)
+            {
+                scale = Math.Min(scale, (double)box.Width / source.Width);
+            }
+            if (box.Height > 0)
+            {
+                scale = Math.Min(scale, (double)box.Height / source.Height);
+            }
+
+            // no upscale
+            if (scale >= 1.0)
+            {
+                return source;
+            }
+
+            return new Size(evenVideoDimension(source.Width * scale), evenVideoDimension(source.Height * scale));
+        }
+
+        private static int evenVideoDimension(double value)
+        {
+            // round first so that 479.9999 stays 480 instead of dropping to 478
+            int n = (int)Math.Round(value);
+            if (n % 2 != 0)
+            {
+                n--;
+            }
+            if (n < 2)
+            {
+                n = 2;
+            }
+            return n;
+        }
+
 		/////////////////////////////
 		// converted video library cache
 		// Documents and Settings/<user>/My Documents/<CST_PROGRAM_NAME>/CovertedVideosLibraryCache/
@@ -704,6 +757,8 @@
 			{
 				// da key
 				// webPath, vtType, bPreview, videoSizeWidth, videoSizeHeight, startPosition, lastPosition, fRotate, bFlip, bMirror, videoBitrate, videoFramerate
+				// The fitted output size depends only on the source file, the target box and nRotate,
+				// which are all in the key already, so it needs no field of its own.
 				
               if (CallKeyCodeDLL.gIsRegisterCache || isPreviewMode)
               {
@@ -1096,6 +1151,40 @@
 
 		////////////////////////////////////////////////////////////////////////////////
 		// for web video convert
+
+        /// <summary>
+        /// Source frame size as it looks after the -vf chain. The transpose values taken from
+        /// nRotate each turn the picture a quarter turn, so width and height trade places whenever
+        /// nRotate is not zero. Flip and mirror do not change the size.
+        /// </summary>
+        private static Size turnedSourceVideoSize(VideoItem viItem)
+        {
+            int nWidth = (int)viItem.videoWidth;
+            int nHeight = (int)viItem.videoHeight;
+            if (viItem.nRotate != 0)
+            {
+                return new Size(nHeight, nWidth);
+            }
+            return new Size(nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// The frame size a conversion of this item produces under the current settings: the
+        /// turned source fitted into videoSizeWidth x videoSizeHeight. When the source size is
+        /// unknown nothing can be fitted, ffmpeg gets no -s, and the target box itself is
+        /// returned, which is also what the default bitrate then goes by.
+        /// </summary>
+        public static Size outputVideoSize(VideoItem viItem)
+        {
+            Size source = turnedSourceVideoSize(viItem);
+            Size box = new Size(videoSizeWidth, videoSizeHeight);
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return box;
+            }
+            return fitVideoSize(source, box);
+        }
+
         public static string MakeFFMpegCommandParam(
           string strOutputFileFullPath,
           VideoItem viItem,
@@ -1134,15 +1223,16 @@
             param.Append(" ");
 
             // -s 720x480
-             if (  (Project.videoSizeWidth != 0) || (Project.videoSizeHeight != 0 ) )
-             {
-                 // no upscale
-                 if (  (Project.videoSizeWidth < viItem.videoWidth)  ||(Project.videoSizeHeight < viItem.videoHeight) )
-                 {
-                     param.AppendFormat("-s {0}x{1}", Project.videoSizeWidth, Project.videoSizeHeight);
-                     param.Append(" ");
-                 }
-             }
+            // The target size is a box to fit into, not a frame size to force. An output -s is
+            // applied after the -vf chain, so it is given in the turned orientation. -s is only
+            // written when the source size is known and the fitted size differs from it.
+            Size outputSize = outputVideoSize(viItem);
+            Size turnedSource = turnedSourceVideoSize(viItem);
+            if ((turnedSource.Width > 0) && (turnedSource.Height > 0) && (outputSize != turnedSource))
+            {
+                param.AppendFormat("-s {0}x{1}", outputSize.Width, outputSize.Height);
+                param.Append(" ");
+            }
 
             // -bt 4000k -bufsize 4000k -maxrate 4000  (bitrate dependent parameter for mp4)
              string strBufSize = "2000k";  
@@ -1157,29 +1247,33 @@
              }
              else  // default
              {
-                  // With no bitrate set, the rate is picked by target pixel area. 640x360 (230400)
-                  // gives 2000k. 854x480 (409920) is just above 408000 and gives 3500k. 1280x720
-                  // (921600) also gives 3500k, and 1920x1080 gives 4500k. Anything larger adds no
-                  // -b:v, and strBufSize stays at 2000k.
-                  if ( (videoSizeWidth * videoSizeHeight)<= (320 * 720) )  //230400=320x720
+                  // With no bitrate set, the rate is picked by the pixel area of the frame that is
+                  // actually written (outputVideoSize), not by the target box. A 1280x720 source
+                  // in a 640x360 box gives 640x360 (230400) and 2000k. A 720x576 source in an
+                  // 854x480 box gives 600x480 (288000) and 2500k, where the box area (409920)
+                  // would give 3500k. A 1920x1080 frame gives 4500k. Anything larger adds no
+                  // -b:v, and strBufSize stays at 2000k. With an unknown source size the box area
+                  // is used.
+                  int nOutputArea = outputSize.Width * outputSize.Height;
+                  if ( nOutputArea <= (320 * 720) )  //230400=320x720
                   {
                       strBufSize = "2000k";
 				              param.Append("-b:v 2000k");
                           param.Append(" ");
                   }
-                  else if ( (videoSizeWidth * videoSizeHeight)<= 408000 ) //408000=480x850
+                  else if ( nOutputArea <= 408000 ) //408000=480x850
                   {
                       strBufSize = "2500k";
 				              param.Append("-b:v 2500k");
                           param.Append(" ");
                   }
-                  else if ( (videoSizeWidth * videoSizeHeight)<= 921600 ) //921600=1280x720
+                  else if ( nOutputArea <= 921600 ) //921600=1280x720
                   {
                       strBufSize = "3500k";
 				              param.Append("-b:v 3500k");
                           param.Append(" ");
                   }
-                  else if ( (videoSizeWidth * videoSizeHeight)<= (1920 * 1080) ) // 1920x1080
+                  else if ( nOutputArea <= (1920 * 1080) ) // 1920x1080
                   {
                       strBufSize = "4500k";
 				              param.Append("-b:v 4500k");
@@ -1236,7 +1330,8 @@
 
             // Deinterlacing is always applied. After it, at most one geometry filter is added:
             // rotation takes precedence over flip, and flip over mirror. nRotate is passed
-            // straight through as ffmpeg's transpose value.
+            // straight through as ffmpeg's transpose value. Because the transpose turns the
+            // picture a quarter turn, the -s chosen above already uses the swapped source sides.
             if (viItem.nRotate != 0)
             {
                 param.AppendFormat(",transpose={0}", viItem.nRotate);
